The facts on the view models mostly follow a change in one direction and stop there. A cell goes from metres to millimetres, an error clears, a hidden cell goes quiet, a sort cycle runs out, the language switches once, and a file cell moves from a missing file to an existing one. Users go back and forth all the time, and a value, error, sort order or text left over from the earlier state would pass unnoticed. Please have these facts also follow the way back, keeping every check they make today.

The facts here share a shape: set something up, change it, check the new state, stop. The unit cell fact enters 250 while in millimetres, checks that `ValueInner` is 0.25 and that `ValidateUnit` gives null, and ends. Nothing then chooses another unit for the edited cell, so the claim that the base value is what the cell really keeps is only half tested. The other facts I want to touch stop at a similar point, just before the step a user is likely to take next.

The kind of fault that slips through is leftover state. Suppose a cell remembered the number it showed in metres when it was built and put that back on return. The present lines would still pass, because they never return. With the new lines the cell goes back to "m" and must show 0.25; the faulty cell would show 1.5 and fail. Choosing "mm" again must then read 250, with `ValueInner` at 0.25 at both stops, so neither change of unit may write to the base value.

The unknown unit case has the same gap and matters more, since it is an error state. Today the fact sets "parsec", sees π as the value, finds the name in the `ValidateUnit` message and ends. Whether a cell can recover is left open. I choose "°" again and expect a null message, type 2, a value of 180 and π still in `ValueInner`. A message that stuck, or a type lost while the unit was unknown, would show up here.

From there I also send the cell home to a length. Choosing "mm" should move the type to 1 and show π times 1000, about 3141.59, because the kept π is now read as metres. That looks odd as a quantity, but it is the same rule the fact already relies on in the other direction: the base number stays and only its reading changes. I use "mm" and not "m" because "m" is a short symbol, and I would have to check that no other type uses it too.

For the double cell the present lines set the value to 2 and find both the indexer and the error list clean. The way back is to make it wrong again. I could repeat the starting value, but going below the range tests more for the same number of lines: -1 has to bring back a message naming "Width", the same text in `Error`, and a single labelled entry from `ValidateErrors`. Returning to 2 must clear it once more, so a message cached from either state fails.

I am not adding the exact end values of the range. Whether 0 and 3 themselves are allowed is a separate question about inclusiveness, and the existing checks do not settle it. It is probably inclusive, but that would be a new claim and not a return trip, so it does not belong with this work.

The hidden cell fact holds 50 against a maximum of 10, hides the cell, and confirms that `ValidateValue` still complains while `ValidateErrors` is empty. A cell whose error list was emptied for good on hiding would pass that. Setting `Visibility` to true should make the list hold exactly "Row 1: " followed by the cell's own message, and hiding it again should empty the list. This also guards against the opposite mistake, where the empty result comes from something other than visibility.

The sort fact currently ends with B back at `Order.None` after its full turn. What is missing is the interrupted turn. I press B twice to reach `Order.Descending`, then press A: B must drop to None and A must become Ascending. Pressing B once more must give Ascending and clear A. An implementation that kept a hidden position per column, and merely hid it while another column was active, would resume B at None and so fail this last check, while the present sequence would not expose it.

The language fact finishes with the translator lookups, "Tab" against the `Texts` resource and "NoSuchText" unchanged. I add a switch to en-US after them. The recorded property names are cleared first; otherwise the "Translator" entry left by the earlier switch would satisfy the new check on its own. After that the UI culture must read en-US, "Translator" must have been raised again, and the Width column must show "en-US Width". If a lookup used the text on display as its key, the result would be "en-US ru-RU Width".

I limit the column check on the way back to Width. A column with a unit in its display name is probably composed differently, and its second switch needs checking in the grid's own code before a test states what it should be. The surrounding finally still restores the saved culture whatever happens, so a second switch leaves nothing behind for other facts.

The file cell ends when the existing path gives null from the "FullName" indexer. I point it back at the missing path and expect that path in the message, then at the existing file again and expect null. The missing path is never created, so no further cleanup arises, and the existing file is still deleted in the finally block.

I considered separate facts for each return trip, which would give finer names in a failure report. They would have to rebuild the very state these facts already reach, though, and the point is precisely that the same object continues. So I extend the existing sequences at their ends, after all present checks, which keep their order and strength. Each added stretch gets a short comment saying what the return should show, in the same manner as the comments already there, and no new using directive is needed.

@@ -42,6 +42,19 @@
             cell.Value = 250;
             Assert.Equal(0.25, cell.ValueInner, 9);
             Assert.Null(cell.ValidateUnit());
+
+            // Back in metres the cell shows the edited length and not the 1.5 it was built with.
+            // Millimetres chosen once more read as the 250 that was entered, and ValueInner stays
+            // at 0.25 all the way.
+            cell.UnitChange = "m";
+            Assert.Equal("m", cell.Unit);
+            Assert.Equal(0.25, cell.Value, 9);
+            Assert.Equal(0.25, cell.ValueInner, 9);
+
+            cell.UnitChange = "mm";
+            Assert.Equal(250, cell.Value, 9);
+            Assert.Equal(0.25, cell.ValueInner, 9);
+            Assert.Null(cell.ValidateUnit());
         }
 
         [Fact]
@@ -59,6 +72,19 @@
             cell.UnitChange = "parsec";
             Assert.Equal(Math.PI, cell.Value, 9);
             Assert.Contains("parsec", cell.ValidateUnit());
+
+            // A known unit clears the error, and the π kept under the unknown unit reads as 180
+            // again. A length unit then moves the cell back to type 1, where the same π is metres.
+            cell.UnitChange = "°";
+            Assert.Null(cell.ValidateUnit());
+            Assert.Equal(2, cell.UnitType);
+            Assert.Equal(180, cell.Value, 9);
+            Assert.Equal(Math.PI, cell.ValueInner, 9);
+
+            cell.UnitChange = "mm";
+            Assert.Equal(1, cell.UnitType);
+            Assert.Equal(Math.PI * 1000, cell.Value, 9);
+            Assert.Null(cell.ValidateUnit());
         }
 
         [Fact]
@@ -91,6 +117,17 @@
             cell.Value = 2;
             Assert.Null(cell["Value"]);
             Assert.Empty(cell.ValidateErrors("Row 1"));
+
+            // A corrected cell can go wrong again, this time below the minimum of 0. The error
+            // comes back in all three places and leaves again with the value 2.
+            cell.Value = -1;
+            Assert.Contains("Width", cell["Value"]);
+            Assert.Equal(cell["Value"], cell.Error);
+            Assert.Equal("Row 1: " + cell.ValidateValue(), cell.ValidateErrors("Row 1").Single());
+
+            cell.Value = 2;
+            Assert.Null(cell["Value"]);
+            Assert.Empty(cell.ValidateErrors("Row 1"));
         }
 
         [Fact]
@@ -102,6 +139,14 @@
             cell.Visibility = false;
 
             Assert.NotNull(cell.ValidateValue());
+            Assert.Empty(cell.ValidateErrors("Row 1"));
+
+            // Showing the cell brings its error back into the list, and hiding it again takes the
+            // error out once more.
+            cell.Visibility = true;
+            Assert.Equal("Row 1: " + cell.ValidateValue(), cell.ValidateErrors("Row 1").Single());
+
+            cell.Visibility = false;
             Assert.Empty(cell.ValidateErrors("Row 1"));
         }
 
@@ -130,6 +175,20 @@
 
             sort.Execute("B");
             Assert.Equal(Order.None, b.Order);
+
+            // A cycle that is broken off is not resumed. Choosing A while B is descending clears
+            // B, and B chosen after that starts at Ascending again.
+            sort.Execute("B");
+            sort.Execute("B");
+            Assert.Equal(Order.Descending, b.Order);
+
+            sort.Execute("A");
+            Assert.Equal(Order.Ascending, a.Order);
+            Assert.Equal(Order.None, b.Order);
+
+            sort.Execute("B");
+            Assert.Equal(Order.None, a.Order);
+            Assert.Equal(Order.Ascending, b.Order);
         }
 
         [Fact]
@@ -291,6 +350,15 @@
                 // A known key gives the Texts resource, and an unknown key comes back unchanged.
                 Assert.Equal(Texts.Tab, translated.Translator["Tab"]);
                 Assert.Equal("NoSuchText", translated.Translator["NoSuchText"]);
+
+                // The way back to en-US raises "Translator" anew, so the names recorded so far are
+                // cleared first. Width is looked up by its name and not by the "ru-RU Width" shown.
+                raised.Clear();
+                selector.SelectedLanguage = new CultureInfo("en-US");
+
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Contains("Translator", raised);
+                Assert.Equal("en-US Width", grid.Columns["Width"].DisplayName);
             }
             finally
             {
@@ -314,6 +382,14 @@
 
                 cell.FullName = existing;
                 Assert.Null(cell["FullName"]);
+
+                // The missing path is reported again when the cell returns to it, and the existing
+                // file clears the error once more.
+                cell.FullName = missing;
+                Assert.Contains(missing, cell["FullName"]);
+
+                cell.FullName = existing;
+                Assert.Null(cell["FullName"]);
             }
             finally
             {
